Map icons cost more than they should while the map is up. An icon with only one picture to show, or several identical ones, keeps a timer going forever just to set the same picture again. Every swap creates short-lived garbage, asking for the icons twice stacks a second rotation on the first, and clearing throws away storage the next fill needs. Icons with nothing to alternate should cost nothing once shown. Others should still change every real second, and pictures added later must still join in. Showing again should restart the rotation from the first picture.

The expensive part of this component is FlickSprites. ShowDynamicIcons starts it whenever the list has at least one entry, and from then on it loops forever: assign a sprite, start a nested coroutine through CoroutineUtil.WaitForRealSeconds for one second, move on, and yield one extra frame after each pass. Nothing in that loop asks whether there is anything to alternate. Since every room on the map can have its own icon, the cost is multiplied by the number of icons being shown.

The clearest waste is the one-picture case. With a list holding only the Ag sprite, the present loop assigns Ag, waits a second, yields a frame and assigns Ag again. Over a minute that is close to sixty nested coroutines for a picture that never changes. What I want is for ShowDynamicIcons to assign Ag once and start no coroutine at all. ShowSingleSprite already does exactly that assignment, so the static path can use it as it stands.

The same holds when the entries are equal. A room with two Ag keys gives the list Ag, Ag, and today it rotates between two copies of one image, which looks like a still picture. So the test should not be whether the count is one but whether any entry differs from the first. HasDifferentSprites walks from index 1 and stops at the first difference. For Ag, Ag it returns false and the picture stays fixed; for Ag, Fe it returns true on the first comparison.

I considered collapsing duplicates as they are added, which would make the count enough. That would change what the player sees, though: Ag, Ag, Fe currently holds Ag for two seconds and Fe for one, and after collapsing it would give each one second. Leaving the list alone and only asking whether it contains a difference keeps that rhythm, and the walk runs only on showing, or on adding while a fixed picture is up, never per frame.

A fixed picture brings one obligation. The present loop reads Count afresh on every step, so a sprite added after showing has started is picked up by itself. Without a running coroutine nobody would notice it. I therefore keep a flag, showingFixedSprite, and have both add methods finish with a check: if a fixed picture is up and the list now contains a difference, the flag is dropped and the rotation starts.

That late start begins at index 0, so the picture already on screen gets a full second from the moment of the addition. Today a new second sprite waits for whatever remains of the current second. The new picture can therefore appear slightly later than it would have, but with one picture on screen the wait is still about a second at most. Remembering the phase of a timer that no longer exists would be a lot of bookkeeping for a difference hardly anyone could see.

For icons that really do alternate, I replace the nested wait with a comparison inside the same coroutine. Each swap records Time.realtimeSinceStartup plus one second and yields null until that moment passes. Real time matters because the map is probably open while the game is paused, so WaitForSeconds, which follows the scaled clock, is not an option. WaitForRealSeconds probably polls every frame as well, so the frame cost should be no worse, and the enumerator and coroutine object created on every swap go away.

With Ag, Fe the visible order stays the same: Ag for the first second, Fe for the next, then Ag again. The index moves forward modulo Count, read after the wait, so a sprite appended in the middle of a rotation still gets its turn at the end of the pass. The extra yield after each pass disappears, which shortens a full cycle by about a frame. That yield also kept an empty list from spinning; the modulo cannot meet an empty list, because ClearDynamicIcons stops all coroutines before it empties it.

Repeated calls need care too. Today a second ShowDynamicIcons without a clear in between starts another endless loop beside the first, and the two write to the same renderer on their own schedules. That doubles the work and can make the icons change out of step. I stop the running coroutines before choosing the static or the rotating path, so a repeated call restarts from the first picture. An empty list still returns early and leaves everything as it was.

I first thought of a flag meaning that a rotation is running, used to ignore repeated calls. Unity stops coroutines when a GameObject is deactivated, so such a flag would go stale and block the next legitimate show. Stopping and restarting avoids that. The fixed-picture flag has a similar risk: an addition on a deactivated object would try to start a coroutine there. OnDisable clears it. Disabling only the component clears it as well, so a picture added after that waits for the next ShowDynamicIcons, which I accept.

ClearDynamicIcons also calls TrimExcess right after emptying the list, which releases the backing array and makes the next additions allocate it again. The list holds a handful of references, so keeping its capacity costs almost nothing and helps if the map is refilled often. The method still blanks the sprite and still empties the list; it now resets the flag too, so an addition after a clear does not start a rotation by itself.

Tests should pin down the behaviour more than the cost. One sprite, or two equal ones, should stay on screen with no coroutine running. Two different ones should swap after a real second even with the time scale at zero. Adding Fe while a lone Ag is displayed should bring Fe up within about a second, and adding after a clear should leave the renderer blank until ShowDynamicIcons is called. Showing twice in a row should go back to the first picture and leave a single rotation.

@@ -25,6 +25,16 @@
 	private List<Sprite> spritesToShow;
 	
 	/// <summary>
+	/// Quantos segundos reais cada icone fica visivel antes da troca.
+	/// </summary>
+	private const float SECONDS_PER_ICON = 1f;
+	
+	/// <summary>
+	/// Verdadeiro enquanto uma imagem fixa eh exibida, sem coroutine rodando.
+	/// </summary>
+	private bool showingFixedSprite = false;
+	
+	/// <summary>
 	/// Referencia ao MapInGame.
 	/// </summary>
 	private MapInGame mapInGameRef;
@@ -72,6 +82,8 @@
 			spritesToShow.Add(keyIcons[6]);
 			break;
 		}
+		
+		FlickIfNoLongerFixed();
 	}
 	
 	/// <summary>
@@ -121,6 +133,8 @@
 			spritesToShow.Add(itemIcons[11]);
 			break;
 		}
+		
+		FlickIfNoLongerFixed();
 	}
 	
 	/// <summary>
@@ -128,44 +142,90 @@
 	/// </summary>
 	public void ShowDynamicIcons()
 	{
+		if(spritesToShow.Count == 0)
+			return;
+		
+		//uma nova chamada recomeca o ciclo em vez de empilhar outra coroutine
+		StopAllCoroutines();
+		
+		showingFixedSprite = !HasDifferentSprites();
+		if(showingFixedSprite)
+			ShowSingleSprite();
+		else
+			StartCoroutine(FlickSprites());
+	}
+	
+	/// <summary>
+	/// Mostra uma sprite apenas.
+	/// </summary>
+	private void ShowSingleSprite()
+	{
+		mySprite.sprite = spritesToShow[ 0 ];
+	}
+	
+	/// <summary>
+	/// Diz se ha pelo menos duas imagens diferentes para intercalar.
+	/// </summary>
+	private bool HasDifferentSprites()
+	{
+		for(int i = 1; i < spritesToShow.Count; i++)
+		{
+			if(spritesToShow[i] != spritesToShow[0])
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Comeca a intercalar se a imagem fixa deixou de ser a unica da lista.
+	/// </summary>
+	private void FlickIfNoLongerFixed()
+	{
+		if(showingFixedSprite && HasDifferentSprites())
+		{
+			showingFixedSprite = false;
+			StartCoroutine(FlickSprites());
+		}
+	}
+	
+	/// <summary>
+	/// Desativar o objeto encerra a exibicao, como ja acontece com as coroutines.
+	/// </summary>
+	void OnDisable()
+	{
+		showingFixedSprite = false;
+	}
+	
+	/// <summary>
+	/// Intercala a sprite que eh exibida sobre os inimigos de acordo com a lista de sprites.
+	/// </summary>
+	private IEnumerator FlickSprites()
+	{
+		int index = 0;
+		while(true){
+			mySprite.sprite = spritesToShow[index];
+			
+			//espera em tempo real, sem criar uma coroutine a cada troca
+			float swapTime = Time.realtimeSinceStartup + SECONDS_PER_ICON;
+			while(Time.realtimeSinceStartup < swapTime)
+				yield return null;
+			
+			index = (index + 1) % spritesToShow.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Limpa todos os icones dinamicos.
+	/// </summary>
+	private void ClearDynamicIcons()
+	{
+		StopAllCoroutines();
+		showingFixedSprite = false;
+		mySprite.sprite = null;
+		//a capacidade da lista eh mantida para o proximo preenchimento
 		if(spritesToShow.Count > 0)
-			StartCoroutine(FlickSprites());
-	}
-	
-	/// <summary>
-	/// Mostra uma sprite apenas.
-	/// </summary>
-	private void ShowSingleSprite()
-	{
-		mySprite.sprite = spritesToShow[ 0 ];
-	}
-	
-	/// <summary>
-	/// Intercala a sprite que eh exibida sobre os inimigos de acordo com a lista de sprites.
-	/// </summary>
-	private IEnumerator FlickSprites()
-	{
-		while(true){
-			for(int i = 0; i < spritesToShow.Count; i++)
-			{
-				mySprite.sprite = spritesToShow[i];
-				yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds( 1f ));
-			}
-			yield return null;
-		}
-	}
-	
-	/// <summary>
-	/// Limpa todos os icones dinamicos.
-	/// </summary>
-	private void ClearDynamicIcons()
-	{
-		StopAllCoroutines();
-		mySprite.sprite = null;
-		if(spritesToShow.Count > 0)
 		{
 			spritesToShow.Clear();
 		}
-		spritesToShow.TrimExcess();
 	}
 }
